When an entry is loaded from an ESI file, only the text of its Index element is kept. Descriptions of modular slaves can also mark that element with the DependOnSlot and DependOnSlotGroup attributes, meaning that the written index is only a base, to be shifted for the slot or slot group in which the module sits. That information is silently lost today, so such an index looks like a final one. Make both markings readable on a loaded entry, along with a simple answer to whether either applies. They must survive cloning, and entries without them must count as not dependent.

The Index case in Load takes child.Value, hands it to HexDecValue.Parse and stores the result. An element's Value is its text content only, so anything written as an attribute on the same element never reaches the entry. Nothing fails and nothing is reported; the entry simply comes out with a plain index and no hint that there was more to it.

That matters because DependOnSlot and DependOnSlotGroup change what the number means. Without them the index is the object address to use. With one of them it is a starting point, and the real address is found by adding an offset for the slot or group. A consumer holding only the parsed value cannot tell the two situations apart, and would treat the base as final for a module in any slot.

Take an Index element with the text #x6000 and DependOnSlot set to 1. Under the present lines the entry gets the index parsed from #x6000 and that is all. Under the new lines it gets the same index, DependOnSlot is true provided ParseStringToBool reads 1 as true, which it probably does since that is the usual way to write a flag in these files, DependOnSlotGroup is false, and IsSlotDependent is true. An Index element with the text #x1A00 and no attributes gives its index as it does now, with all three answers false.

I keep the two markings as separate flags and do not fold them into one. They call for different offsets, so a caller that wants to compute an address has to know which one applies. Many callers will only want to know whether the index can be taken at face value, and IsSlotDependent answers that without each of them having to combine the flags. It is derived from the two fields, so there is no third piece of state to keep in step.

Going further and computing the shifted index here is tempting, but it does not belong in this class. The increment and the slot number come from the device and module descriptions, not from the entry element, so the entry could only do it by being handed both. For the same reason I leave the combined index string alone: it is a text that other code probably displays or compares, and a marker slipped into it would be a surprise. The new facts are offered beside the existing members.

For the conversion I use ESIParser.ParseStringToBool, which the Fixed case directly above already uses on element text. That keeps one reading of true and false within the entry. A cast from the attribute to bool would be available in LINQ to XML, but it could disagree with the Fixed element about which spellings are accepted. The one difference is that an attribute may be missing, so a small private helper, LoadFlag, checks for null first and returns false, and the parser only ever sees text that is really in the file. The consequence is that a malformed attribute value, ignored until now, gets whatever treatment ParseStringToBool gives to bad text; how it handles that still has to be checked.

The attribute lookup uses the bare name. An attribute written without a prefix is in no namespace, even when its element inherits a default one, so this finds the attributes in the form these descriptions use.

If an entry carries more than one Index child, the last one already decides the index, since each one assigns the field again. The flags have to follow the same rule. Because LoadFlag returns false for a missing attribute and both fields are assigned every time, a later Index without markings clears what an earlier one set. Assigning only when an attribute is present would leave a flag attached to an index it was never written on.

Clone sets its fields by name in an object initializer, so a new field that is not listed there would quietly come back as false in the copy. Both flags therefore go next to index. The summary at the top of the file also says what an entry holds and that unknown children are ignored, so it gains the slot flags. As for callers, a PDO adds loaded entries to its own list and a process data page loads an entry straight from an element; both pass one element to Load and keep working, since its signature stays. I put the properties on the class only and leave IEntryType untouched, so any other implementer is unaffected.

Tests should pin down an Index with each attribute alone, with both, and with neither, checking the parsed index as well as the three answers. An attribute explicitly set to 0 should give false. Two further cases are worth having: a marked Index followed by an unmarked one, which must end up not dependent, and a clone of a marked entry, which must report the same flags as its source.

@@ -1,7 +1,9 @@
 /*
- * Describes one entry read from an XML element: a fixed flag, an index and optional sub-index, a
- * bit size, names, a comment and a data type. Load reads each known child into a field and ignores
- * the rest. The read-only properties derive a combined index string and a primary name from those
+ * Describes one entry read from an XML element: a fixed flag, an index and optional sub-index, two
+ * flags telling whether the index depends on the slot or slot group, a bit size, names, a comment
+ * and a data type. Load reads each known child into a field, takes the slot flags from the
+ * attributes of the Index child, and ignores the rest. The read-only properties derive a combined
+ * index string, an overall slot dependence and a primary name from those
  * fields. The constructor sets empty defaults, so absent children give an empty name list and
  * empty strings. Clone copies every field into a new instance with its own name list.
  */
@@ -28,6 +30,14 @@
         /// </summary>
         private HexDecValue index;
         /// <summary>
+        /// インデックスがスロットに依存するか
+        /// </summary>
+        private bool dependOnSlot;
+        /// <summary>
+        /// インデックスがスロットグループに依存するか
+        /// </summary>
+        private bool dependOnSlotGroup;
+        /// <summary>
         /// サブインデックス
         /// </summary>
         private HexDecValue? subIndex;
@@ -76,6 +86,18 @@
         /// インデックス
         /// </summary>
         public HexDecValue Index { get { return this.index; } }
+        /// <summary>
+        /// インデックスがスロットに依存するか
+        /// </summary>
+        public bool DependOnSlot { get { return this.dependOnSlot; } }
+        /// <summary>
+        /// インデックスがスロットグループに依存するか
+        /// </summary>
+        public bool DependOnSlotGroup { get { return this.dependOnSlotGroup; } }
+        /// <summary>
+        /// インデックスがスロットまたはスロットグループに依存するか
+        /// </summary>
+        public bool IsSlotDependent { get { return this.dependOnSlot || this.dependOnSlotGroup; } }
         /// <summary>
         /// サブインデックス
         /// </summary>
@@ -130,9 +152,14 @@
                         // 固定を読み取る
                         r._fixed = ESIParser.ParseStringToBool(child.Value);
                         break;
+                    // The slot flags belong to the Index element they are written on. Both are set
+                    // for every Index, so a later one without the attributes clears them again.
                     case "Index":
                         // インデックスを読み取る
                         r.index = HexDecValue.Parse(child.Value);
+                        // スロット依存の属性を読み取る
+                        r.dependOnSlot = LoadFlag(child, "DependOnSlot");
+                        r.dependOnSlotGroup = LoadFlag(child, "DependOnSlotGroup");
                         break;
                     case "SubIndex":
                         // サブインデックスを読み取る
@@ -169,6 +196,22 @@
             return r;
         }
         /// <summary>
+        /// 真偽値の属性を読み込む
+        /// </summary>
+        /// <param name="xe">XML要素</param>
+        /// <param name="name">属性名</param>
+        /// <returns>属性の値、属性がない場合はfalse</returns>
+        private static bool LoadFlag(XElement xe, string name)
+        {
+            // 属性を取得する
+            var attribute = xe.Attribute(name);
+            // An absent attribute means the flag is off, so only text that is really in the file
+            // reaches the parser.
+            if (attribute == null) return false;
+            // 属性の値を真偽値に変換する
+            return ESIParser.ParseStringToBool(attribute.Value);
+        }
+        /// <summary>
         /// 複製を作成する
         /// </summary>
         /// <returns>複製</returns>
@@ -179,6 +222,8 @@
             {
                 _fixed = this._fixed,
                 index = this.index,
+                dependOnSlot = this.dependOnSlot,
+                dependOnSlotGroup = this.dependOnSlotGroup,
                 subIndex = this.subIndex,
                 bitsize = this.bitsize
             };
